In the external-field model for the payroll data comparison, creating, reloading, saving and deleting a field each spell out the same web API request by hand. Creating and reloading also each carry their own check for a returned row, one written as at least 1 and the other as more than 0. Filling the two tables after a refresh repeats one null check as well. Please bring each of these rules together in one place, so that a later adjustment cannot miss a copy. Behaviour must stay exactly as it is, including the handling of null or empty results.

The four field operations all talk to the web API in the same shape. Each makes a `LohnRequest`, puts one `DataLohnDatenabgleichFeldExtern` into its `LohnDatenabgleichFeldExtern` property and hands it to `WebApiLohn.Execute` with a command. Only the command and the origin of the field differ. That wrapping says nothing about what the individual operation is for, yet it takes up most of `SaveFeld` and `LoescheFeld` once their early returns are past.

The second repetition is in reading the answer. `NewFeld` tests that the result and its list are not null and that `Count >= 1`, then takes `FirstOrDefault()`. `SelectFeld` tests the same two things with `Count > 0` and takes `FirstOrDefault()` too. For an integer count the two comparisons mean the same, but a reader has to stop and confirm it, and someone who adjusts one of them could easily overlook the other.

The third is in `EndRefresh`. After both tables are cleared, two blocks of identical form check a list on `_result` for null and pass it to `AddRange`. They differ only in the table and the list, so this is one rule written twice: a missing list adds nothing.

For the request I want one private method, `ExecuteFeld`, that takes the command and the field, builds the request and returns whatever `WebApiLohn.Execute` returns. It stays deliberately thin. It does not judge the result, because saving and deleting ignore it today and should go on doing so. Pulling result handling into it would force those two callers to deal with an answer they have no use for.

For the answer I want a separate `TryGetFirstFeld`, which reports whether there is a row and gives it through an out parameter. The shorter option is a method that simply returns the first field or null and lets callers compare with null. I decide against it because it shifts one corner: a list with one entry that is itself null counts as a row today, so `NewFeld` adds and selects that null, and `SelectFeld` passes it to `CopyFrom`. Such an answer is probably never sent, but a refactoring is no occasion to decide what it should mean. Basing the boolean on the count keeps that case as it is.

Inside that method, `result?.LohnDatenabgleichFeldExtern?.Count > 0` covers all the absent cases at once. If the result or the list is null, the left side is a nullable integer without a value, and comparing that with 0 gives false. With an empty list, `FirstOrDefault()` gives null and the count is 0, so the answer is false again and neither caller touches the out value.

Take an insert that comes back with one field. At present `Count >= 1` is true for 1, the field goes into `TableFelder` and becomes the grid's `SelectedItem`. With the shared method the count 1 is greater than 0, `newEntry` is that same object, and the same two statements run in the same order. If the insert comes back as null, the present condition is false and nothing is added or selected; `TryGetFirstFeld` returns false and the outcome is identical.

For the tables a small generic `AddRows` is enough, since the row types differ. I considered letting it clear the table as well, which would shorten `EndRefresh` further. That would change the sequence, though: today both tables are empty before either is refilled, whereas a combined clear and fill would put new fields in while the old transfer tables were still there. The page binds `TableFelder` to the grid and `TableUeberleitungen` to a combo box, so the order of change notifications could matter. The two `Clear` calls therefore stay where they are. With three fields and a missing transfer list, both the present and the new lines leave three rows in the first table and none in the second.

In `NewFeld` the new field becomes a local that gets its two keys before it is wrapped, where today the keys are set through the request's property. The same values from `MySession.AktMandant` and `AktDatenquelle` land on the same object before the call goes out, so the server receives the same content. Reading those keys still happens before any call, so a failure there still means that nothing is sent.

`SelectFeld` keeps copying into the instance it was given, so the grid's row object survives, and it still calls `CheckButtons` whether or not a row came back. `LoescheFeld` still asks the parent page for a full refresh after the remove call. `SaveFeld` and `LoescheFeld` keep their early returns in front of the call. The new methods catch nothing, so an exception from the API reaches the caller as it does now.

The page calls `NewFeld`, `SelectFeld`, `SaveFeld`, `LoescheFeld` and the two refresh methods, and it takes the two tables as item sources. None of those signatures change, and the collections remain the same instances. The helpers are private and static because they need no state from the model. The only extra requirement is the `System.Collections.Generic` import for `IEnumerable<T>` in `AddRows`; `System.Linq` is still needed for `FirstOrDefault()`.

A test should pin down the four answers an insert can get: null, a result without a list, an empty list, and a list with two fields, where only the first is added and selected. The same four suit a reload, with the check that the passed instance is the one updated. Each operation should also be checked for sending its own command, since a mixed-up command is the likeliest slip in this kind of work. `WebApiLohn.Execute` is a static call, so such tests probably need a stand-in server or a seam that still has to be checked; otherwise creating, selecting, saving and deleting a field by hand in the page covers the same ground.

@@ -14,6 +14,7 @@
 using privoRo.Global;
 using privoRo.Lohn;
 using privoRo.Lohn.Datenabgleich;
+using System.Collections.Generic;
 using System.Linq;
 using Telerik.Windows.Data;
 
@@ -74,16 +75,21 @@
                 TableFelder.Clear();
                 TableUeberleitungen.Clear();
 
-                if (_result?.LohnDatenabgleichFeldExtern != null)
-                {
-                    TableFelder.AddRange(_result.LohnDatenabgleichFeldExtern);
-                }
-                if (_result?.LohnDatenabgleichUeberleitungTabelle != null)
-                {
-                    TableUeberleitungen.AddRange(_result.LohnDatenabgleichUeberleitungTabelle);
-                }
+                AddRows(TableFelder, _result?.LohnDatenabgleichFeldExtern);
+                AddRows(TableUeberleitungen, _result?.LohnDatenabgleichUeberleitungTabelle);
 
                 CheckButtons();
+            }
+        }
+
+        /// <summary>
+        /// Appends the rows to the table; a missing list adds nothing.
+        /// </summary>
+        private static void AddRows<T>(RadObservableCollection<T> table, IEnumerable<T> rows)
+        {
+            if (rows != null)
+            {
+                table.AddRange(rows);
             }
         }
         #endregion
@@ -106,18 +112,15 @@
         {
             // The row is created on the server first, with the mandant group and current data
             // source as keys; the row the server returns is what gets added and selected.
-            LohnRequest request = new LohnRequest();
-            request.LohnDatenabgleichFeldExtern = new DataLohnDatenabgleichFeldExtern();
-            request.LohnDatenabgleichFeldExtern.FkBridalorMandantGruppeLfdNr = MySession.AktMandant.BridalorMandantGruppeLfdNr;
-            request.LohnDatenabgleichFeldExtern.FkBridalorDatenabgleichDatenquelleLfdNr = AktDatenquelle.BridalorDatenabgleichDatenquelleLfdNr;
-
-            LohnResult result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.InsertDatenabgleichFeldExtern, request);
+            DataLohnDatenabgleichFeldExtern feld = new DataLohnDatenabgleichFeldExtern();
+            feld.FkBridalorMandantGruppeLfdNr = MySession.AktMandant.BridalorMandantGruppeLfdNr;
+            feld.FkBridalorDatenabgleichDatenquelleLfdNr = AktDatenquelle.BridalorDatenabgleichDatenquelleLfdNr;
+
+            LohnResult result = ExecuteFeld(LohnRequestXamarin.eCommand.InsertDatenabgleichFeldExtern, feld);
             // Only the first returned row is used; a null or empty result adds and selects
             // nothing.
-            if (result?.LohnDatenabgleichFeldExtern != null && result.LohnDatenabgleichFeldExtern.Count >= 1)
-            {
-                DataLohnDatenabgleichFeldExtern newEntry = result.LohnDatenabgleichFeldExtern.FirstOrDefault();
-
+            if (TryGetFirstFeld(result, out DataLohnDatenabgleichFeldExtern newEntry))
+            {
                 TableFelder.Add(newEntry);
                 Parent.GridFelder.SelectedItem = newEntry;
             }
@@ -129,14 +132,11 @@
         /// </summary>
         public void SelectFeld(DataLohnDatenabgleichFeldExtern feld)
         {
-            LohnRequest request = new LohnRequest();
-            request.LohnDatenabgleichFeldExtern = feld;
-
-            LohnResult result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectDatenabgleichFeldExtern, request);
-
-            if (result?.LohnDatenabgleichFeldExtern != null && result.LohnDatenabgleichFeldExtern.Count > 0)
-            {
-                feld.CopyFrom(result.LohnDatenabgleichFeldExtern.FirstOrDefault());
+            LohnResult result = ExecuteFeld(LohnRequestXamarin.eCommand.SelectDatenabgleichFeldExtern, feld);
+
+            if (TryGetFirstFeld(result, out DataLohnDatenabgleichFeldExtern reloaded))
+            {
+                feld.CopyFrom(reloaded);
             }
 
             CheckButtons();
@@ -151,31 +151,46 @@
                 return;
             }
 
+            ExecuteFeld(LohnRequestXamarin.eCommand.UpdateDatenabgleichFeldExtern, feld);
+        }
+
+        public void LoescheFeld(DataLohnDatenabgleichFeldExtern feld)
+        {
+            if (feld == null)
+            {
+                return;
+            }
+            // Nothing is removed unless the user confirms.
+            if (!MyRadWindow.Confirm("GlobalHeader-DatenfeldLoeschen"))
+            {
+                return;
+            }
+
+            ExecuteFeld(LohnRequestXamarin.eCommand.RemoveDatenabgleichFeldExtern, feld);
+
+            // After a delete the whole list is reloaded rather than the row being removed locally.
+            Parent.ParentPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshDetails);
+        }
+
+        /// <summary>
+        /// Sends the field to the web API with the given command and returns the result as it
+        /// comes, which may be null.
+        /// </summary>
+        private static LohnResult ExecuteFeld(LohnRequestXamarin.eCommand command, DataLohnDatenabgleichFeldExtern feld)
+        {
             LohnRequest request = new LohnRequest();
             request.LohnDatenabgleichFeldExtern = feld;
 
-            WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateDatenabgleichFeldExtern, request);
-        }
-
-        public void LoescheFeld(DataLohnDatenabgleichFeldExtern feld)
-        {
-            if (feld == null)
-            {
-                return;
-            }
-            // Nothing is removed unless the user confirms.
-            if (!MyRadWindow.Confirm("GlobalHeader-DatenfeldLoeschen"))
-            {
-                return;
-            }
-
-            LohnRequest request = new LohnRequest();
-            request.LohnDatenabgleichFeldExtern = feld;
-
-            WebApiLohn.Execute(LohnRequestXamarin.eCommand.RemoveDatenabgleichFeldExtern, request);
-
-            // After a delete the whole list is reloaded rather than the row being removed locally.
-            Parent.ParentPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshDetails);
+            return WebApiLohn.Execute(command, request);
+        }
+
+        /// <summary>
+        /// Gives the first field of a result; false when the result is null or holds no field.
+        /// </summary>
+        private static bool TryGetFirstFeld(LohnResult result, out DataLohnDatenabgleichFeldExtern feld)
+        {
+            feld = result?.LohnDatenabgleichFeldExtern?.FirstOrDefault();
+            return result?.LohnDatenabgleichFeldExtern?.Count > 0;
         }
         #endregion
 
